The mission status text fails with a bare NullReferenceException in two situations. One is when a mission passes a null preface or epilogue. The other is when the status object has no GUIText. The HUD should treat missing parts as empty and report a missing GUIText clearly, instead of crashing mid-race.

The two-argument SetMissionString stores the preface and epilogue, then calls prefaceStr.Equals(string.Empty) and, only when that is true, epilogueStr.Equals(string.Empty). If a mission passes a null preface, or a null epilogue with an empty preface, that call throws a NullReferenceException. This is inconsistent, because UpdateMissionStatus already treats null parts as empty strings when it concatenates them. A second problem affects SetMissionString and UpdateMissionStatus alike: both reach the text through missionStatus.gameObject.GetComponent<GUIText>().text. If the assigned missionStatus transform carries no GUIText, the exception only says an object reference was null. It does not say which HUD piece is misconfigured.

For the null parts, I normalise each argument to string.Empty with the null-coalescing operator before storing it. The existing emptiness check then works unchanged, and later UpdateMissionStatus calls get the same text they would get today. I prefer this to throwing an ArgumentNullException. A null part is harmless elsewhere in the class, and a mission with no epilogue is a reasonable thing to configure.

For the missing component, I add one private lookup used by both SetMissionString overloads and UpdateMissionStatus. When GetComponent returns null, it logs an error that names the missionStatus object and passes it as the context, so clicking the log entry selects it in the editor. Each caller then returns without touching the text. A HUD misconfiguration should not stop the race logic that called into the controller. This is probably timer and trigger scripts driving the race through this class, so an error in the console is the right level. Public names and signatures stay as they are, so callers compile unchanged.

Example: SetMissionString(null, "/ 5") currently throws at the Equals call. With the new lines it shows " 0 / 5". SetMissionString(null, null) now clears the status instead of throwing. With a missionStatus lacking GUIText, UpdateMissionStatus("3") currently throws. It now logs "GUIController: mission status '<name>' has no GUIText component" and leaves the HUD as it is. A test should pin down the null-part results and check that the missing-component case logs an error and does not throw.

@@ -107,29 +107,53 @@
         pedals.gameObject.SetActive(false);
     }
 
+    // Returns the mission status text, or null after logging which object lacks a GUIText.
+    private GUIText GetMissionStatusText()
+    {
+        GUIText statusText = missionStatus.gameObject.GetComponent<GUIText>();
+        if (statusText == null)
+        {
+            Debug.LogError("GUIController: mission status '" + missionStatus.name + "' has no GUIText component", missionStatus);
+        }
+        return statusText;
+    }
+
     public void SetMissionString(string preface, string epilogue)
     {
-        prefaceStr = preface;
-        epilogueStr = epilogue;
+        // A null part is treated as empty, the same way UpdateMissionStatus concatenates it.
+        prefaceStr = preface ?? string.Empty;
+        epilogueStr = epilogue ?? string.Empty;
+
+        GUIText statusText = GetMissionStatusText();
+        if (statusText == null)
+        {
+            return;
+        }
 
         // When both parts are empty, the status is cleared rather than showing a bare " 0 ".
         if (prefaceStr.Equals(string.Empty) && epilogueStr.Equals(string.Empty))
         {
-            missionStatus.gameObject.GetComponent<GUIText>().text = string.Empty;
+            statusText.text = string.Empty;
         }
         else
         {
             // Example: preface "Checkpoints" and epilogue "/ 5" show "Checkpoints 0 / 5" until
             // UpdateMissionStatus replaces the 0.
-            missionStatus.gameObject.GetComponent<GUIText>().text = prefaceStr + " 0 " + epilogueStr;
+            statusText.text = prefaceStr + " 0 " + epilogueStr;
         }
     }
 
     public void SetMissionString(string message)
     {
+        GUIText statusText = GetMissionStatusText();
+        if (statusText == null)
+        {
+            return;
+        }
+
         // This overwrites the whole text but keeps the stored preface and epilogue for later
         // UpdateMissionStatus calls.
-        missionStatus.gameObject.GetComponent<GUIText>().text = message;
+        statusText.text = message;
     }
 
     public void HideBrief(bool accept)
@@ -154,7 +178,13 @@
     {        
         // Uses the parts from the last two-argument SetMissionString; before any such call both
         // are null and concatenate as empty strings.
-        missionStatus.gameObject.GetComponent<GUIText>().text = prefaceStr + " " + value + " " + epilogueStr;
+        GUIText statusText = GetMissionStatusText();
+        if (statusText == null)
+        {
+            return;
+        }
+
+        statusText.text = prefaceStr + " " + value + " " + epilogueStr;
     }
 
     public void StartCountdown()
